A federation can be created, saved, looked up and deleted as a whole, but there is no way to take a single product out of it. Today a caller that wants to unlink one server has to delete the whole group, rebuild a list and create it again, and must handle the null that comes back when only one product is left. Federations should support removing one member by its URL (accepting the same untrimmed forms the lookup accepts). The registry should then reflect the smaller group, and a group left with a single product should disappear.

The class stores a federation by serializing the whole object once and writing that same XML under one registry value per member, named by the member's URL. Save loops over `_listClientXml` and calls `SetValue(clientXml.URL, federation_to_save)`. Delete loops over the same list and calls `DeleteValue(clientXml.URL, false)`. Create refuses lists with fewer than two entries by returning null. These operations cover the group as a whole. Nothing takes out one member while the others stay linked.

The gap is more than cosmetic, because of how the data is laid out. If a caller removes a product from `ListClientXml` and calls Save, the remaining members get fresh XML. The removed member's value is never touched, though, so a lookup by its URL still returns the old, larger group. The only correct sequence today is to call Delete while the list still holds everyone, then change the list, then call Create and Save again. Create can also return null midway when one product is left. That is easy to get wrong, and the login code already calls Delete and Create in several places, so a single operation that keeps the registry consistent belongs in this class.

I want a `Remove(string serviceUrl)` method that returns whether the URL was a member. It trims the URL with `ClientsXml.TrimServiceUrl`, exactly as `FetchIfFederationExists` does, so a URL with a trailing "/sdk" from the login dialog still matches. Trimming an already trimmed URL is probably a no-op, but that still has to be checked. The member search compares with `StringComparison.OrdinalIgnoreCase`, because registry value names are case-insensitive and two URLs differing only in case already share one value. When a member is found, its value is deleted first, and then it is removed from the list. After that, if fewer than the minimum remain, Delete clears the survivors' values. Otherwise Save rewrites every remaining value with the smaller group and saves each remaining client as before.

I considered making Save itself detect stale values, but Save has no record of who was a member before. It would have to scan every value under the key and deserialize each one, and that changes what Save costs for every caller. Leaving removal to the caller as Delete plus Create plus Save is the awkward pattern I am trying to remove. Putting the two-member rule in one private constant, `MINIMUM_MEMBERS`, lets Create and Remove share it instead of repeating a literal 2. Create keeps its behaviour: a one-item list still gives null and a two-item list a federation.

Take members A, B and C. `Remove(B + "/sdk")` trims to B and deletes value B. The list becomes A and C, and Save writes XML listing A and C under both A and C. The method returns true, a lookup by B gives null, and a lookup by C lists A then C in their original order. Today the same intent needs three separate calls in the right order. With two members A and B, `Remove(A)` deletes value A and leaves a list with only B. Since 1 is below the minimum, Delete removes value B, and lookups by either URL give null.

For edge cases, a null or empty URL returns false without opening the registry, matching the lookup's handling. A URL that is not a member returns false and writes nothing. Deleting uses `DeleteValue(..., false)` like Delete, so a member whose value was never saved causes no exception. One consequence is worth stating in the doc comment. The private constructor keeps the caller's list by reference, so a federation from Create shares its list, and Remove shrinks the caller's list too. That matches how Save and Delete already see later changes to that list. When the group dissolves, the one remaining product is left in the list but no longer stored.

Nothing about the stored format changes. Values are still named by URL and hold the same serialized XML, so existing registry data keeps loading. The existing callers in the login process and the tests keep working unchanged, since Create, Save, Delete and both lookups behave as before. The header comment at the top of the file describes each operation, so it gains a sentence about Remove.

A test should pin down the three-member case: after removing B, a lookup by B is null and a lookup by C lists A and C. In the two-member case both lookups should be null afterwards. An unknown URL should return false and leave a lookup by A unchanged. A removal given as the member URL plus "/sdk" should succeed, matching the lookup test that already uses that form.

@@ -4,7 +4,9 @@
  * value named by the member's URL. A lookup from any member therefore returns the full group.
  * Create enforces the two-member minimum and is the only caller of the private constructor.
  * FetchIfFederationExists trims the URL before reading and deserializes what it finds, Save also
- * saves each client, and Delete removes each member's value.
+ * saves each client, and Delete removes each member's value. Remove takes one member out: its
+ * value is deleted and the rest are saved again, or deleted as well when fewer than two would
+ * remain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// use this key to remember the federation configuration
         /// </summary>
         public const string REGISTRY_KEY = @"Software\EvteTo\Virtual Infrastructure Client\Preferences\UI\LinkedVC";
+        /// <summary>
+        /// a federation must have at least this many products
+        /// </summary>
+        private const int MINIMUM_MEMBERS = 2;
+
         /// <summary>
         /// The XML serialized list of client products for this federation
         /// </summary>
@@ -110,6 +117,51 @@
         }
 
         /// <summary>
+        /// takes one product out of this Federation and updates the CU registry.
+        /// If fewer than the minimum number of products remain, the whole Federation is deleted.
+        /// The list is shared with the caller of Create, so that caller sees the removal too.
+        /// </summary>
+        /// <param name="serviceUrl">the URL of the product to take out</param>
+        /// <returns>true if the product was a member of this Federation</returns>
+        public bool Remove(string serviceUrl)
+        {
+            if (string.IsNullOrEmpty(serviceUrl))
+            {
+                return false;
+            }
+
+            // Same trimming as the lookup, so a URL from the login dialog still matches.
+            serviceUrl = ClientsXml.TrimServiceUrl(serviceUrl);
+
+            // Registry value names ignore case, so the member search does too.
+            ClientsXml member = _listClientXml.FirstOrDefault(
+                c => string.Equals(c.URL, serviceUrl, StringComparison.OrdinalIgnoreCase));
+            if (member == null)
+            {
+                return false;
+            }
+
+            // The removed member's value goes first, so a lookup by its URL no longer finds the group.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(REGISTRY_KEY))
+            {
+                key.DeleteValue(member.URL, false);
+            }
+            _listClientXml.Remove(member);
+
+            if (_listClientXml.Count < MINIMUM_MEMBERS)
+            {
+                // A single product is no federation: its value is deleted as well.
+                Delete();
+            }
+            else
+            {
+                // Every remaining member's value is rewritten with the smaller group.
+                Save();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// creates a new Federation
         /// </summary>
         /// <param name="listClientXml"></param>
@@ -117,9 +169,9 @@
         {
             // Callers must handle the null result: a one-item list gives null and a two-item list
             // gives a federation. A null list throws on Count.
-            if (listClientXml.Count < 2)
-            {
-                //a federation must have at least 2 products
+            if (listClientXml.Count < MINIMUM_MEMBERS)
+            {
+                //a federation must have at least MINIMUM_MEMBERS products
                 return null;
             }
 
